The wording of an activity-switch row is hard to read in the code. The level tip, the time range, the dates and the introduction are each glued together from small fragments, so nobody can see a whole sentence or its colour tags in one place, and rewording one means hunting through string handling. Make each text readable as a complete sentence, with the value shown in the introduction worked out separately from the wording. The time label need not be blanked before it is filled. Every text a player sees must stay exactly as it is today.

The row shows three composed texts, and a fourth appears as a tip when the link is clicked too early. Each is assembled in its own way: the tip concatenates a number and a suffix, the time range goes through a StringBuilder in five Append calls, the date part alternates numbers with 月 and 日, and the introduction mixes a Replace with a prefix. None of it is wrong, but to learn what the player reads I have to run the code in my head.

The time range is the worst case. The colour tag that opens with 744200 is closed by [-], while the one with 135c10 is never closed, and that is easy to miss when the tags sit in separate Append calls. A StringBuilder also earns nothing for five fixed pieces with no loop. It is an idiom for accumulating text of unknown length, and here it only hides a sentence with two holes in it.

My plan is to give each sentence a named template and fill it with string.Format. The templates sit together at the top of the class as private constants, in the upper-case style that GodAudioName.COMMON_CLICK already uses. Being private constants, they add nothing that Unity serialises or that other classes can reach. Anyone changing the wording then has one short block to look at, and the methods only say which values go in.

For the tip, take an OpenLevel of 30 and a player at level 29. Today the code joins 30 and the suffix and shows "30级开启". With the template "{0}级开启" the result is the same string, since an integer placed in a plain {0} is rendered just as it is in concatenation. The level comparison in front of it is untouched, so a player at level 30 still gets the operation instead.

For the time range, suppose the open time falls on 5 March and the close time on 9 March. Call the texts GetTimeTextByFormat_3 returns for them A and B, because their exact form is decided elsewhere. The present Append calls give "[744200]活动时间:[-][135c10]3月5日A至3月9日B". The new template, "[744200]活动时间:[-][135c10]{0}至{1}", gives that same string once GetTimeStr has produced the two halves. I leave the second colour tag unclosed on purpose, because closing it would alter the label's text.

Square brackets mean nothing to string.Format; only braces do, and the templates contain no braces beyond their placeholders. Values passed as arguments are not parsed again, so a brace inside an argument is harmless. That matters for the introduction, whose text comes from the switch's model and could hold anything.

That is also why I do not turn the whole introduction into one string.Format call, though its marker looks just like a format placeholder. Today only the literal "{0}" is replaced, and any other brace passes through to the label. Using the model's text as a format string would throw on a stray brace or on a "{1}". So Replace stays, with the marker under a name of its own, and only our own prefix goes through a template.

The value for that marker deserves separating out. At present num is set to the plain text of Switch.Value and then overwritten when the value is below 1, so the first assignment is a default that may be thrown away. A small method that returns one form or the other states the rule directly. I give it no parameter and let it read Switch.Value, so I need not pin down the value's type. With 0.8 both versions yield "8", and with 1.5 both yield "1.5". The bound stays a strict less-than, so exactly 1 still shows as "1", and Convert.ToInt32 keeps its own rounding.

UpdateTime also sets the label to an empty string before building the real text and assigning it. Nothing between the two assignments reads the label, so on the normal path that blanking has no purpose and I drop it. The one difference is that if converting a timestamp threw, the label would keep its earlier text rather than go blank. The exception would still propagate, so I accept that. I keep assigning through the UILabel component rather than switching to SetLabelText: the introduction passes UILabel.Effect.None to that helper explicitly, which suggests its shorter form probably touches the label's effect as well.

ActivitySwitchController hands each item its switch through UpdateData, and that call needs no change because only private members are affected. With the builder gone, the System.Text import has no purpose in this code either; should anything else still need it, the compiler would say so at once. The comments beside the time and value code have to follow the new structure, because the old one describes text being built piece by piece.

A test should pin the finished strings rather than the templates: the tip for a level below OpenLevel, the time label including both colour tags, and the introduction for values of 0.8, 1 and 1.5. I would add an introduction without the marker, one that contains it twice, and one with an unrelated brace, since that last case is what would break if someone later swapped Replace for string.Format. The labels need Unity components, so such a test probably has to run inside the editor.

@@ -10,11 +10,22 @@
 using bralania.god.main;
 using bralania.god.player;
 using UnityEngine;
-using System.Text;
 using bralania.god.basal;
 
 internal class ActivitySwitchItemController : MonoBehaviour
 {
+
+	// Texts of the row, filled with string.Format. NGUI color tags are part of the template.
+	private const string OPEN_LEVEL_TIP_FORMAT = "{0}级开启";
+
+	private const string TIME_RANGE_FORMAT = "[744200]活动时间:[-][135c10]{0}至{1}";
+
+	private const string DATE_TIME_FORMAT = "{0}月{1}日{2}";
+
+	private const string INTRODUCE_FORMAT = "活动介绍:{0}";
+
+	// Marks the place of the switch's value inside the introduction text of the model.
+	private const string INTRODUCE_VALUE_MARK = "{0}";
 
 	public GameObject title;
 	
@@ -38,7 +49,7 @@
 			if (DomainUtil.Player.Level >= Switch.OpenLevel) {
 				MissionOperationTypes.DoOperation (Switch.MissionOperationType, Switch.Model.OperationParam);
 			} else {
-				GodUnityUtil.ShowLabelTip (Switch.OpenLevel + "级开启");
+				GodUnityUtil.ShowLabelTip (string.Format (OPEN_LEVEL_TIP_FORMAT, Switch.OpenLevel));
 			}
 		}
 	}
@@ -58,40 +69,35 @@
 	private void UpdateTime ()
 	{
 		//开放时间
-		timeLabel.GetComponent<UILabel> ().text = string.Empty;
-		// Builds "活动时间:" followed by the open and close times joined by "至", wrapped in NGUI color
-		// tags.
-		StringBuilder s = new StringBuilder ();
-		s.Append ("[744200]活动时间:[-]");
-		s.Append ("[135c10]");
-		s.Append (GetTimeStr (Switch.OpenTime));
-		s.Append ("至");
-		s.Append (GetTimeStr (Switch.CloseTime));
-		timeLabel.GetComponent<UILabel> ().text = s.ToString ();
+		string openTime = GetTimeStr (Switch.OpenTime);
+		string closeTime = GetTimeStr (Switch.CloseTime);
+		timeLabel.GetComponent<UILabel> ().text = string.Format (TIME_RANGE_FORMAT, openTime, closeTime);
 	}
 
 	private string GetTimeStr (long time)
 	{
 		DateTime dt = CommonUtil.GetDateTimeFromServer (time);
-		// The server timestamp becomes month, "月", day and "日", followed by the time part from
+		// Month and day come from the converted server timestamp, the time part from
 		// GetTimeTextByFormat_3.
-		return dt.Month + "月" + dt.Day + "日" + CommonUtil.GetTimeTextByFormat_3 (time);
+		string timeText = CommonUtil.GetTimeTextByFormat_3 (time);
+		return string.Format (DATE_TIME_FORMAT, dt.Month, dt.Day, timeText);
 	}
 
 	private void UpdateIntroduce ()
 	{
-		string str = Switch.Model.Introduce.ToString ();
-		string separator="{0}";
-		string num = Switch.Value.ToString ();
-		// Values below 1 are shown times ten as an integer, so 0.8 fills "{0}" with "8" while 1.5
-		// stays "1.5".
+		// The model's text is not used as a format string, because it may contain other braces.
+		string introduce = Switch.Model.Introduce.ToString ();
+		introduce = introduce.Replace (INTRODUCE_VALUE_MARK, GetValueText ());
+		descLabel.SetLabelText (string.Format (INTRODUCE_FORMAT, introduce), UILabel.Effect.None);
+	}
+
+	private string GetValueText ()
+	{
+		// Values below 1 are shown times ten as an integer, so 0.8 gives "8" while 1.5 stays "1.5".
 		if (Switch.Value < 1) {
-			num = Convert.ToInt32 (Switch.Value * 10).ToString ();
+			return Convert.ToInt32 (Switch.Value * 10).ToString ();
 		}
-
-		str = str.Replace (separator, num);
-
-		descLabel.SetLabelText ("活动介绍:" + str, UILabel.Effect.None);
+		return Switch.Value.ToString ();
 	}
 
 	#endregion
